Creating a fake player only works reliably when the username and clan name are made of plain letters and digits. A quote or backslash in the username spoils the identity request, and a space, ampersand, plus or hash in either name gets lost or misread when the village is uploaded. The player can then fail to be created, or end up under a different name or clan than the one asked for. Any username or clan name should reach the server exactly as given, apart from the existing lowercasing of the username. Ordinary names must keep sending what they send today.

The class sends the same username through two different formats. First it goes into a JSON body, through string.Format with a template whose {0} and {1} sit between literal quotes. Then it goes into the query string of the second request, next to clide, trophies and clanname. In both places the text is pasted in as it is. That is harmless while a name holds only letters and digits, and wrong as soon as it holds a character that means something to the surrounding format.

Take the username Big"Ogre. It is lowercased to big"ogre, and the template then yields "fullName":"big"ogre" and the same for username. The JSON string ends after big, and what follows is not valid JSON, so a strict parser has to refuse the body. With escaping, the same input yields "fullName":"big\"ogre", which parses back to big"ogre.

The backslash is the more awkward case, because it does not always fail. The username a\b goes out as "a\b", and that is valid JSON: \b is the escape for a backspace. The identity would be created for the letter a followed by a control character, and nothing would complain. The value has to go out as "a\\b" for the server to read the two letters with a backslash between them.

The query string has its own set of troublesome characters. With the clan name Salt & Iron the address ends in clanname=Salt & Iron, so the clan is read as Salt with a trailing space, and Iron becomes the start of a separate parameter. A hash is worse, since everything after it counts as a fragment and is not part of the query at all. Percent-encoded, the value is Salt%20%26%20Iron and decodes to the full name.

The plus sign shows why both requests have to be treated together. The username a+b is fine in JSON, so the identity is made for a+b. In the query, a plus is commonly decoded as a space, so the upload would probably name the player "a b". The comment beside the lowercasing says the identity and the fake player use the same name, and here they do not. Sent as a%2Bb in the second request, the two agree again.

The cause is one missing step in each place, so I want one small helper per format, each applied where the text enters that format. Escaping once, up front, in the fakeUserName field is tempting because the field is already rewritten there by ToLower. It cannot work, though: the two formats need different escapes, and a value prepared for JSON would be wrong in the address. The fields should keep holding plain text.

For the JSON side I considered handing the whole body to a serializer, since the file already uses the JsonFx library. That would replace the template, and it could change the member order, the spacing or the way non-ASCII letters are written. The server most likely accepts any equivalent JSON, but ordinary names should keep producing exactly the body they produce now. Keeping the template and escaping only the inserted value guarantees that, because a name without special characters comes out of the helper unchanged.

The JSON helper has little to cover. Inside a JSON string only the quote, the backslash and the control characters below the space are forbidden as they stand. I give newline, carriage return and tab their short escapes and write the remaining control characters as \u with four hex digits. Everything else passes through, including accented letters, which the UTF-8 conversion right after the formatting already handles. Braces in a name need no care, because string.Format does not interpret its arguments as part of the template.

For the query side the standard library has what is needed in Uri.EscapeDataString. It writes a space as %20, not as a plus, which avoids relying on the form-style reading of plus. Uri.EscapeUriString would be the wrong choice, since it is meant for whole addresses and leaves the ampersand, plus and hash alone, which are precisely the characters that do the damage here.

One edge needs attention. Uri.EscapeDataString throws on null, whereas string concatenation today turns a null clan name into an empty parameter. A caller may well pass null for a player without a clan, so the helper returns an empty string for null or empty input and the address still ends in clanname= as before. A null username is a different matter: the lowercasing ahead of the template already fails on it, so the JSON helper never sees one.

I pass clide through the same query helper. It is probably a plain identifier that comes out unchanged, but it is a text value in the same address, and leaving one of three text values unescaped would only make the next reader wonder why. The trophies value is an int and needs nothing. The parameter names, their order, the port and the path all stay as they are, and so does the order of the members in the JSON body.

There is one compatibility point. If some caller already percent-encodes the clan name to work around the problem, that name would be encoded twice, with Salt%20Iron becoming Salt%2520Iron. I consider plain text the only sensible contract for these arguments, since the username also goes into JSON, where percent-encoding has no meaning. The call sites still have to be checked for this, and I want the constructor to state plainly that names are passed unescaped, so that nobody starts doing it.

I leave the lowercasing alone. ToLower follows the culture of the machine, which is a question of its own, and changing it could alter which identity an existing name maps to. The address written by Debug.Log will now show the encoded form, which is useful because it is what is actually sent. The test project looks the type up by the name CreateFakeVillage in the assembly that holds GameManager, so the type keeps its name and place, and its constructor keeps its signature.

A test should pin down the two conversions on their own, as they need no network. For JSON: ogre stays ogre, big"ogre gains one backslash, a\b gets its backslash doubled, and a character such as U+0001 becomes \u0001. For the query: Salt & Iron becomes Salt%20%26%20Iron, a+b becomes a%2Bb, and both null and empty give an empty string. A round trip through a JSON parser and through Uri.UnescapeDataString would also confirm that each name comes back as it went in.

@@ -2,8 +2,9 @@
  * Creates a fake player on a test server through two chained HTTP posts. The first gets or creates
  * a user identity for the lowercased name and reads the returned clide. The second posts the given
  * world, serialized as protobuf, as that player's village, together with the trophies and clan
- * name. Both requests run as coroutines on the game's coroutine helper, and failures are logged
- * and shown as a toast.
+ * name. The username and clan name are taken as plain text and escaped here, for JSON in the first
+ * request and for the query string in the second. Both requests run as coroutines on the game's
+ * coroutine helper, and failures are logged and shown as a toast.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private int trophies = 100;
 	private string clanname = string.Empty;
 
+	/// <summary>
+	/// Takes fakeUserName and clanname as plain text. They may hold any characters and must not be
+	/// escaped by the caller, because each request escapes them for its own format. A null clanname
+	/// is sent as an empty one.
+	/// </summary>
 	public CreateFakeVillage(string server, com.torvinex.panda.proto.WorldTO worldTO, string fakeUserName, int trophies, string clanname) 
 	{
 		this.worldTO = worldTO;
@@ -43,9 +49,11 @@
 		// same name.
 		fakeUserName = fakeUserName.ToLower();
 		// Doubled braces are literal braces in string.Format, and {0} and {1} both receive the
-		// username.
+		// username, escaped because they stand between the quotes of a JSON string. The field
+		// itself stays plain, since the second request needs a different escaping.
 		var data = "{{\"clide\":\"-1\",\"fullName\":\"{0}\",\"fbUserID\":null,\"gameCenterID\":null,\"username\":\"{1}\"}}";
-		var json = string.Format(data, fakeUserName, fakeUserName);
+		string jsonUserName = escapeJson(fakeUserName);
+		var json = string.Format(data, jsonUserName, jsonUserName);
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
 		
 		// Content-Length is the UTF-8 byte count, which exceeds the character count for non-ASCII
@@ -63,8 +71,51 @@
 	}
 	
 	/// <summary>
+	/// Escapes a value for use between the quotes of a JSON string. Only quotes, backslashes and
+	/// control characters are not allowed there as they are, so everything else, non-ASCII letters
+	/// included, passes through unchanged.
+	/// </summary>
+	private static string escapeJson(string value) 
+	{
+		StringBuilder escaped = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			switch (c)
+			{
+				case '"':
+					escaped.Append("\\\"");
+					break;
+				case '\\':
+					escaped.Append("\\\\");
+					break;
+				case '\n':
+					escaped.Append("\\n");
+					break;
+				case '\r':
+					escaped.Append("\\r");
+					break;
+				case '\t':
+					escaped.Append("\\t");
+					break;
+				default:
+					if (c < ' ')
+					{
+						// The remaining control characters have the form \u0001.
+						escaped.Append("\\u").Append(((int)c).ToString("x4"));
+					}
+					else
+					{
+						escaped.Append(c);
+					}
+					break;
+			}
+		}
+		return escaped.ToString();
+	}
+	
+	/// <summary>
 	/// This private overload runs once the identity exists. It renumbers the world's buildings and
-	/// uploads the world for that clide.
+	/// uploads the world for that clide, under the same username that the identity was created for.
 	/// </summary>
 	private void execute(string clide) 
 	{
@@ -88,10 +139,30 @@
 			{"Content-Length",  protoBytes.Length.ToString()}
 		};
 		
-		string url = "http://" + server + ":8024/v1/fakeplayer?clide=" + clide + "&username=" + fakeUserName + "&trophies=" + trophies + "&clanname=" + clanname;
+		// Every text value is escaped on its own, so that the separators between the parameters
+		// stay the only unescaped ones.
+		string url = "http://" + server + ":8024/v1/fakeplayer"
+			+ "?clide=" + escapeQueryValue(clide)
+			+ "&username=" + escapeQueryValue(fakeUserName)
+			+ "&trophies=" + trophies
+			+ "&clanname=" + escapeQueryValue(clanname);
 		Debug.Log("Posting to: " + url);
 		WWW www = new WWW(url, protoBytes, protobufHeader);
 		GameManager.instance.GetCoroutineHelper().StartCoroutine(createWorld(www));
+	}
+	
+	/// <summary>
+	/// Percent-encodes a value for the query string, so that spaces, ampersands, plus signs and
+	/// hashes reach the server as part of the value. Null gives an empty value, because
+	/// Uri.EscapeDataString does not accept it.
+	/// </summary>
+	private static string escapeQueryValue(string value) 
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		return Uri.EscapeDataString(value);
 	}
 	
 	private IEnumerator createUserIdentity(WWW www)
